The response cache tests check that one user never receives an answer cached for another, but they never vary anything else. A cache that ignored the command or the parameter values would still pass, and a client could receive the wrong city list or a projects answer to a services request. The check between users also never proves that the first user's answers were cached at all. Please extend the API tests so that a cached answer is pinned to its user, command and parameter values, and so that the existing check between users runs against a cache known to be filled.

The test named CachedAnswerGoesBackOnlyToTheUserItWasMadeFor covers one dimension of the cache, the user. The first user sends two requests with caching allowed, the second user sends the same ones, and the test expects a refusal for the projects and a freshly computed contragent list. Nothing there changes the command alone or the parameter values alone while the user stays the same. Yet an answer is only right for the exact question asked, so those two dimensions matter as much as the login does.

There is also a weakness inside that test. The first user's calls check the content of the answers, NoErrors for the projects and the single ID mine for the contragents, but not whether a repeat is served from the cache. The later check is that IsCachedData is false for the second user. If CONTRAGENTGETALL were never cached for anybody, that flag would be false as well, and the test would pass without having tried what its name promises.

I close that hole first. Right after the first user's two requests, the same user repeats both, and IsCachedData must be true each time. With a working cache the sequence for CONTRAGENTGETALL becomes: first user gets mine, first user again gets true, second user gets false and a list without mine. With a command that silently skips caching, the present lines give a pass, while the new ones stop at the repeat. This assumes that both commands take part in caching, which the test's own setup already implies but which still has to be confirmed by a run.

For parameter values I use PLACESEARCH with two separate sets of places. Suppose the tokens are T1 and T2. Searching T1 with caching allowed gives the city "Город" + T1. Searching T2 as the same user must then report IsCachedData false and return only "Город" + T2. A cache that looked only at login and command would return the T1 city with the flag set to true, and both assertions would catch it. Checking the city as well as the flag matters, because the flag alone would not reveal a wrong answer wrongly marked as fresh.

After that I search T1 once more and look only at the city. The second search must not have replaced the first answer with its own. I deliberately leave the flag unchecked here, since whether older entries survive a newer one is a question of cache capacity and not of correctness. A recomputed T1 answer is just as right as a cached one, so demanding true would pin something nobody relies on.

For the command I need two commands that accept identical parameters, otherwise a difference in parameters could hide a missing command in the cache key. CONTRAGENTPROJECTSGETBYCONTRAGENTID and SERVICEGETALLBYCONTRAGENTID both take ContragentID, so one dictionary serves both. The client gets one project and one bound service with unique names. The projects request goes first and must list exactly that project; the services request that follows must report false and contain the service. If the projects answer came back instead, it would probably carry no Services list, and the name would not be found.

I considered folding all this into the existing test between users, but then one failure would hide the others, and the method name would no longer say what broke. A theory over commands and parameters does not fit well either, because each case needs different data and reads a different list from the answer. Two separate facts with their own users keep the cases independent, and since every login and name is newly generated, entries left by another test cannot satisfy or spoil them.

No helper signature has to change. HostTests calls NewUser, NewPlaces and Password, and all of them stay as they are, so that caller is unaffected. The only other thing to bring up to date is the summary at the top of the file, which mentions the response cache turned on by allowCaching without saying what an answer is tied to; it now names the user, the command and the parameters.

@@ -4,7 +4,8 @@
  * matching Users row, create uniquely named places, contragents and services, and pull names or
  * IDs out of ResponseData lists. The tests cover commands and parameter names given in any case,
  * rights limited to the user's own contragents, tariff pricing, refusals with their ErrorCode or
- * ErrorName, and the response cache turned on by allowCaching.
+ * ErrorName, and the response cache turned on by allowCaching, whose answers go back only to the
+ * same user, command and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,24 @@
         }
 
         [Fact]
+        public void CachedAnswerIsNotReusedForAnotherSearchString()
+        {
+            string login = NewUser();
+            string firstToken = NewPlaces(), secondToken = NewPlaces();
+            var firstSearch = new Dictionary<string, object> { { "SEARCHSTRING", firstToken } };
+            var secondSearch = new Dictionary<string, object> { { "SEARCHSTRING", secondToken } };
+            Assert.Equal(new[] { "Город" + firstToken }, Names(Eval(login, "PLACESEARCH", firstSearch, true), "Cities"));
+
+            // The user and the command are the same, but another search string is another question.
+            JObject second = Eval(login, "PLACESEARCH", secondSearch, true);
+            Assert.False((bool)second["IsCachedData"]);
+            Assert.Equal(new[] { "Город" + secondToken }, Names(second, "Cities"));
+
+            // The second answer does not take the place of the first one.
+            Assert.Equal(new[] { "Город" + firstToken }, Names(Eval(login, "PLACESEARCH", firstSearch, true), "Cities"));
+        }
+
+        [Fact]
         public void CachedAnswerGoesBackOnlyToTheUserItWasMadeFor()
         {
             int firstId, secondId;
@@ -304,6 +323,9 @@
             // The first user fills the cache for both commands on its own contragent.
             Assert.Equal("NoErrors", (string)Eval(first, "CONTRAGENTPROJECTSGETBYCONTRAGENTID", parameters, true)["ErrorName"]);
             Assert.Equal(new[] { mine }, Ids(Eval(first, "CONTRAGENTGETALL", null, true), "Contragents"));
+            // Repeated by the same user, both are answered from the cache, so it is really filled.
+            Assert.True((bool)Eval(first, "CONTRAGENTPROJECTSGETBYCONTRAGENTID", parameters, true)["IsCachedData"]);
+            Assert.True((bool)Eval(first, "CONTRAGENTGETALL", null, true)["IsCachedData"]);
 
             // The second user sends the same parameters but is refused rather than served the
             // first user's cached projects, and its CONTRAGENTGETALL is computed afresh without
@@ -313,5 +335,26 @@
             Assert.False((bool)all["IsCachedData"]);
             Assert.DoesNotContain(mine, Ids(all, "Contragents"));
         }
+
+        [Fact]
+        public void CachedAnswerIsNotReusedForAnotherCommandWithTheSameParameters()
+        {
+            int userId;
+            string login = NewUser(out userId);
+            int client = NewContragent(true);
+            ContragentModel.AddContragentToUser(userId, client, 1);
+            string project = Unique("Проект");
+            ContragentModel.AddContragentProject(client, project, 1);
+            string service = Unique("Услуга");
+            ContragentServiceBindingManager.Add(client, ServiceModel.Add(service, 1, false, 0, 0, 0, 0, 0, 0, 0, null, 1), false, 1);
+
+            // Both commands take ContragentID alone, so only the command tells the requests apart.
+            var parameters = new Dictionary<string, object> { { "ContragentID", client } };
+            JObject projects = Eval(login, "CONTRAGENTPROJECTSGETBYCONTRAGENTID", parameters, true);
+            Assert.Equal(new[] { project }, Names(projects, "ContragentProjects"));
+            JObject services = Eval(login, "SERVICEGETALLBYCONTRAGENTID", parameters, true);
+            Assert.False((bool)services["IsCachedData"]);
+            Assert.Contains(service, Names(services, "Services"));
+        }
     }
 }
